On devices whose language is not Brazilian Portuguese, the loyalty main page shows mixed formats. The validity line reads like "Válido Friday, 15 de March", with English day and month names inside a Portuguese sentence. Today's date follows the device language too. The cashback balance is inconsistent within itself: with no rebate list it shows "R$ 0,00", but a computed balance on the same device shows "R$ 0.00" or "R$ 12.50". Dates and amounts on this page should always use Brazilian Portuguese, whatever the device is set to, so the screen reads consistently.

Right now every formatted value on this view model depends on the device's current culture. The validity line is built from `ValidadeCodigoAbastecida` with `ToString("dddd")`, `ToString("dd")` and `ToString("MMMM")`, and the comment above it says outright that these are formatted in the current culture. `DataHoje` uses `ToString("D")`, the current culture's long date pattern. The cashback balance uses `Sum(...).ToString("F2")`, which takes its decimal separator from the current culture. The fixed parts of these strings, though, are Portuguese: "Válido", "de", "R$", and the fallback "0,00" with a comma.

The cause is simple. The literal text assumes pt-BR and the formatting calls assume nothing, so the two only match on a device set to Brazilian Portuguese. Take an en-US device with a validity date of Friday 15 March. The line becomes "Válido Friday, 15 de March". The balance is worse, because one property gives two formats depending on the path. When `Rebates` is null, the null-conditional chain yields null and the `?? "0,00"` fallback gives "R$ 0,00". When `Rebates` is present but no entry has `Situacao == 0`, `Sum` returns 0 and `F2` gives "R$ 0.00". So the same zero balance shows two different ways.

I want one culture, fixed to pt-BR, used for every date and amount this class formats. I'll hold it in a private static readonly `CultureInfo` field in the private-fields region, named in the file's underscore style, and pass it to each `ToString` call. That needs `System.Globalization` imported. The class summary also gets a sentence saying dates and amounts use pt-BR regardless of the device, because that is now part of what the view model promises its page.

I also considered the alternatives. Setting the thread or application default culture would fix this page but reach into App and affect every other screen and any parsing done elsewhere, which is far more than this bug calls for. Changing the fallback to follow the current culture would make the balance self-consistent but would keep the mixed-language validity line and "R$ 0.00" next to Portuguese text. Hard-coding arrays of Portuguese weekday and month names would duplicate what `CultureInfo` already provides. Passing an explicit provider at the few call sites that build display text is the narrowest change that removes the mismatch.

For the validity line, I'll read `App.InformacoesAppFidelidade?.ValidadeCodigoAbastecida` once into a local with `var`. The existing `ToString("dddd")` calls compile, so the property is a non-nullable value type, probably `DateTime`. The local is therefore its nullable form. Each piece then becomes `validadeCodigo?.ToString(format, culture)`. This keeps the current behaviour when the loyalty data is missing. Before, each `?.` chain produced null and interpolated as empty, giving "Válido ,  de ". Now the local is null, each piece is null, and the result is the same string. Reading the value once also removes three repeated null-conditional chains.

For the balance, I'll compute the sum first and take `?? 0` when `Rebates` is null, then format that number with `F2` in pt-BR. This removes the separate hard-coded "0,00" literal, and both paths now go through one format. For pt-BR, a zero formats to exactly "0,00", so the null case gives the same text as today. The `?? 0` works whether `Valor` is decimal or double, because the int literal converts implicitly to either. The result type stays numeric, so `ToString("F2", provider)` is available. The `Where` on `Situacao == 0` and the non-conditional access to `App.InformacoesAppFidelidade.Rebates` stay as they are. The existing assumption that the loyalty data is set from this point onward does not change.

Here are the values. With rebates of 10.5 and 2 both at `Situacao == 0` on an en-US device, the balance is "R$ 12.50" today and "R$ 12,50" afterwards. With the rebate list present but nothing matching, it is "R$ 0.00" today and "R$ 0,00" afterwards. With `Rebates` null, it is "R$ 0,00" both before and after. For a validity date of Friday 15 March on en-US, the line is "Válido Friday, 15 de March" today and "Válido sexta-feira, 15 de março" afterwards. `DataHoje` on the same device changes from the English long date to the Portuguese one, something like "sexta-feira, 15 de março de 2024". On a device already set to pt-BR, every one of these strings stays exactly as it is now.

The two comments that describe the formatting need updating. The validity comment no longer says "current culture", and the "D" comment says the pattern comes from the fixed culture. The saldo comment explains that the null case is treated as zero and formatted the same way as a computed total, instead of promising a literal "0,00" fallback.

There are a few edge cases. Creating `CultureInfo("pt-BR")` once as a static field avoids allocating it on every refresh. pt-BR is a standard culture on all the platforms Xamarin.Forms targets, so construction should not fail. The "dd" day part is unaffected, since it is just two digits. The item views built for the lists, `CashbackItemView` and `PromocaoAppFidelidadeView`, probably format their own dates and amounts, and they may have the same issue. That still has to be checked, but they are separate classes and outside this fix. Nothing here is stored or sent to a server. These are display strings only, so no saved format is affected.

A test should set the current culture to en-US before building the view model, then restore it afterwards. It should assert that `SaldoCashback` for rebates of 10.5 and 2 is "R$ 12,50" and that an empty matching set gives "R$ 0,00", the same as a null rebate list. It should also assert that `Validade` contains the Portuguese weekday and month names for a known date, and that `DataHoje` formats with the pt-BR long date pattern. A second run under pt-BR should confirm the output is identical, which pins down that the device culture no longer matters.

@@ -11,6 +11,7 @@
 using IxtaZa.Pages;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// View model for FidelidadeMainPage. It reads shared App state and does not keep its own copy
-    /// of the loyalty data between refreshes.
+    /// of the loyalty data between refreshes. Dates and amounts are always formatted in pt-BR,
+    /// independent of the device culture.
     /// </summary>
     public class AplicativoFidelidadeViewModel : BaseViewModel
     {
@@ -52,6 +54,13 @@
         private ObservableCollection<CashbackItemView> _cashbackItems;
         private ObservableCollection<UnidadeAppFidelidade> _unidades;
 
+        /// <summary>
+        /// Culture used for the dates and amounts built here. The texts around them are Portuguese,
+        /// so day and month names and the decimal separator must come from pt-BR and not from the
+        /// device culture.
+        /// </summary>
+        private static readonly CultureInfo _culturaExibicao = new CultureInfo("pt-BR");
+
         #endregion
 
         #region Propriedades públicas
@@ -225,16 +234,21 @@
 
             CodigoDesconto = App.InformacoesAppFidelidade?.CodigoAbastecida;
             // Builds the validity line from the weekday, day and month names of
-            // ValidadeCodigoAbastecida, formatted in the current culture.
-            Validade = $"Válido {App.InformacoesAppFidelidade?.ValidadeCodigoAbastecida.ToString("dddd")}, {App.InformacoesAppFidelidade?.ValidadeCodigoAbastecida.ToString("dd")} de {App.InformacoesAppFidelidade?.ValidadeCodigoAbastecida.ToString("MMMM")}";
-
-            // "D" is the current culture's long date pattern.
-            DataHoje = DateTime.Now.ToString("D");
+            // ValidadeCodigoAbastecida. The names come from _culturaExibicao, so they match the
+            // Portuguese words around them whatever the device language is. When the loyalty data
+            // is missing every part is empty.
+            var validadeCodigo = App.InformacoesAppFidelidade?.ValidadeCodigoAbastecida;
+            Validade = $"Válido {validadeCodigo?.ToString("dddd", _culturaExibicao)}, {validadeCodigo?.ToString("dd", _culturaExibicao)} de {validadeCodigo?.ToString("MMMM", _culturaExibicao)}";
+
+            // "D" is the long date pattern of _culturaExibicao, not of the device culture.
+            DataHoje = DateTime.Now.ToString("D", _culturaExibicao);
 
             // Adds up the Valor of rebates whose Situacao is 0. When Rebates is null the chain
-            // yields null and the text falls back to "0,00". When no rebate matches, Sum returns 0
-            // and is formatted with F2.
-            SaldoCashback = $"R$ {App.InformacoesAppFidelidade.Rebates?.Where(e => e.Situacao == 0).Sum(f => f.Valor).ToString("F2") ?? "0,00"}";
+            // yields null and the balance is taken as zero. Both cases go through the same F2
+            // format in _culturaExibicao, so an empty balance and a computed one always use the
+            // same decimal separator.
+            var saldoCashback = App.InformacoesAppFidelidade.Rebates?.Where(e => e.Situacao == 0).Sum(f => f.Valor) ?? 0;
+            SaldoCashback = $"R$ {saldoCashback.ToString("F2", _culturaExibicao)}";
 
             // A missing or empty source gives an empty collection, not null, so the bound lists
             // and the Any() call below always have a collection to work with.
